The projectile's vertical wobble builds up on its height every frame, so how far it strays depends on frame rate and is hard to tune. Offer an optional mode, off by default, where the wobble stays around the flight line. Existing projectiles must fly as they do now.

Each frame the code reads trans.position.y, adds the whole of skala2 and writes the result back. The existing comment admits that this makes skala2 a per-frame offset and not a position. The height is therefore a running sum of every skala2 value so far, and no Time.deltaTime appears in that addition. A designer who sets wychylenie to 0.5 probably expects a wobble of about half a unit, but the real travel depends on how many frames are drawn.

Take a tenth of a second in which skala2 sits near 0.2. At 60 frames per second the present line adds it six times and lifts the projectile by 1.2. At 30 frames per second it adds it three times and lifts it by 0.6. In the new mode only the change in skala2 since the last frame is applied, so going from 0.10 to 0.12 moves the projectile by 0.02, and a skala2 that holds still moves it by nothing. The steps sum to skala2 itself, whatever the frame rate.

Multiplying by Time.deltaTime would even out the frame rate, but the height would still be a sum that can wander away from the line. Storing the launch height and setting y to it plus skala2 would overwrite any vertical movement from elsewhere, for example a tilted projectile whose sideways travel probably changes its height too. Applying the difference keeps such movement. I make it a public bool that defaults to false, because prefabs already in use are probably tuned by eye around the accumulated motion.

The remembered value starts at 0, so the first frame in the new mode moves the projectile by exactly skala2. I update it in both modes, so switching the option on mid-flight causes no jump. The comment above the height calculation has to describe both behaviours. A test should pin down that, with the option off, each frame still adds the full skala2, and that, with it on, an untilted projectile's height minus its launch height equals skala2 after any number of frames.

@@ -12,7 +12,10 @@
 	public bool directionR;
 	public float speedPocz = 5;
 	public float wychylenie = 0.5f;
+	// When true the wobble stays around the flight line instead of adding up every frame.
+	public bool wokolToru = false;
 	private float wychylenie2;
+	private float skala2Poprz;		// skala2 from the previous frame
 	
 	private Transform trans;
 	private float skala1;
@@ -62,9 +65,17 @@
 			blok = false;
 		}
 		
-		// skala2 is added to the world y every frame, so it acts as a per-frame offset, not a
-		// position.
-		float tra = trans.position.y + skala2; 		// wychylenia w pionie
+		// By default skala2 is added to the world y every frame, so it acts as a per-frame offset,
+		// not a position. With wokolToru only its change since the last frame is added, so the
+		// projectile sits skala2 away from its flight line.
+		float przesuniecie = skala2;
+		if (wokolToru) {
+			przesuniecie = skala2 - skala2Poprz;
+		}
+		// Kept up to date in both modes, so switching in flight causes no jump.
+		skala2Poprz = skala2;
+		
+		float tra = trans.position.y + przesuniecie; 		// wychylenia w pionie
 		Vector3 pzc = trans.position;
 		pzc.y = tra;
 		trans.position = pzc;
